The driver tests cover the Living Room thermostat, which reads in Fahrenheit, almost everywhere. The Chalet reads in Celsius, and only one test touches it: a single heat point sent to the cloud. Nothing checks that the Chalet reads back in Celsius when polled, that its cool and auto points convert correctly, that its mode and comfort commands work, or that a renewed access token also serves it. A mistake in the Celsius conversion could go unnoticed. The Celsius thermostat should get the same kind of coverage as the Fahrenheit one.

Today the Chalet shows up in one test, `CelsiusSetPointReachesTheCloudInTenthsOfFahrenheit`. That test links, checks `isCentigrade`, checks the starting current temperature, heat point and half-degree step (20.0, 21.0, 0.5), then sets a heat point of 21.5 and checks that the cloud receives 707 tenths. The other tests that use `link` all work through `link(Living)`. The sign-in test only inspects `_added[0]` and reads nothing from `_added[1]` except its model. The poll test only changes the Living Room's `actualTemperature`. So the direction that matters most for a Celsius display, from tenths of Fahrenheit back to Celsius on the half-degree step, is covered by one thing only: the values read once at link time.

The gap is in the tests, not in the driver, so the work is all test cases. I want each direction of the conversion pinned with values that come out exact. That way a failure points at the conversion and not at floating-point noise. I also want the Chalet's commands covered. It is the second device the driver tracks, and any code that chooses a device by id or keeps per-device state would show up there.

In the sign-in test I name `_added[1]` as the Chalet. I assert `(false, true)` for the two `isCentigrade` flags and check the Chalet's published values (20.0, 21.0, 0.5). These match what the Celsius test already expects from `link(Chalet)`, so the values are known. The new check ties them to the published device through `onAdd` and not only to the `Devices` lookup.

For polling, the existing test already sets `actualTemperature` through `_cloud.Thermostat(...)["runtime"]`, and I follow the same pattern for the Chalet. I pick tenths that convert exactly. 590 is 59.0 °F, and (59 − 32) × 5 / 9 gives 27 × 5 / 9 = 15.0 °C. 716 is 71.6 °F, which is 39.6 × 5 / 9 = 22.0 °C. 770 is 77.0 °F, which is 25.0 °C. I avoid 680, because that is the Chalet's starting reading. The poll would see no change and report nothing. That would fail `Assert.Single`, and the failure would say nothing about the conversion. Since these are the same steps with different inputs, a `[Theory]` with `[InlineData]` fits better than three separate facts, and both attributes come from Xunit, which the file already imports.

There is one subtlety in comparing doubles. 716 / 10 − 32 in binary floating point may not come out to exactly 39.6. Whether the driver rounds the displayed temperature is something I would still have to check. The existing checks of 20.0 and 21.0 come from inputs that may happen to be exact. So the theory compares `currentTemp` with Xunit's precision overload to one decimal place. A real conversion error, such as forgetting the offset of 32, would still be off by whole degrees and fail.

The poll test is named for reporting only the thermostats that changed, but it only shows the Living Room being reported. I extend it: after the first single update, I clear `_updated`, change only the Chalet's temperature and poll again. The single reported device must then have `isCentigrade` true. If a poll reported both, `Assert.Single` would catch it, and if it re-reported only the Living Room, the `isCentigrade` check would. That sharpens the test's own claim instead of adding a new theme.

For setting points, I extend the existing Celsius test. After the heat point of 21.5 (707), I set a cool point of 25. That is 25 × 9 / 5 + 32 = 77 °F, sent as 770. I assert the pair (707, 770) in the cloud's `runtime`, plus `cool.value` of 25.0 on the device. The distance between the points is 3.5 °C, about 6.3 °F. That is wider than the 5-degree gap the Living Room test shows in Auto, so the cool point should not push the heat point away from 707. The existing hold-end check stays where it is, before this new step, so it still sees the hold from the heat point.

The auto point needs its own test, placed next to the Fahrenheit auto checks. The Living Room test shows that 71 centres the pair at 68.5 and 73.5. For the Chalet I first set the mode to Auto so the outcome does not depend on the Chalet's starting mode, then set an auto point of 22. I do not hard-code the heat and cool values. Whether the Chalet's minimum gap is set in Fahrenheit or Celsius is something I would still have to check, and rounding to the step changes the result. What must hold either way is the following: the auto value reads 22.0, the two points add up to 44.0, heat sits below 22 and cool above, and each point is a whole multiple of its step. In the cloud, 22 °C is 716 tenths, so the cloud's heat point must be below 716 and its cool point above.

The step check deserves a sentence. For values like 20.5 and 0.5 in binary, `%` is exact, because both are multiples of a power of two. So comparing the remainders with 0.0 is safe and catches a point such as 20.61 that was never rounded to the step.

Mode, fan and comfort commands get a Chalet test modelled on `ModeFanAndComfortSettings`, but without hard-coded comfort values, because the Chalet's climates are not described anywhere I can rely on. The test does the following. It sends Heat and fan On, then checks the mode, the fan, `isOn` and the cloud's lowercase `hvacMode` of "heat"; `setMode(living, "heat")` in the renewal test shows that form. It sends Away and checks `currentSmart` and that the heat point sits on the step. It sends Hold and checks that the Away points are kept, by comparing with the values captured before the Hold. Finally it sends Schedule with Off and checks the return to "Schedule", "Off" and `isOn` false.

For token renewal, `ExpiredAccessTokenIsRenewed` only drives the Living Room after `ExpireTokens`. I add a second call, `setMode` on the Chalet's device with "cool", and assert that the cloud's `hvacMode` becomes "cool". Tokens belong to the account, not the thermostat, so the renewed token must work for every device. If the driver kept any per-device state around renewal, this would show it.

Nothing here loosens a check. The existing assertions keep their values and their order. The new checks either use values that follow from the arithmetic above (15.0, 22.0, 25.0, 707, 770, 716) or relations that hold whatever the Chalet's configured gap or climates are. Each test still builds its own cloud on port 0, so changing the Chalet's runtime in one test cannot leak into another.

In summary, here is what differs for inputs under the present tests and the new ones. Today, if the driver read 770 tenths for the Chalet as 77 instead of 25, no test would fail. Under the new theory that case expects 25.0 and fails. Today, a cool point of 25 °C sent as 250 instead of 770 would pass unnoticed. The extended Celsius test now expects 770.

@@ -65,6 +65,11 @@
             Assert.Equal((45.0, 79.0, 65.0, 92.0), (living.heat.min, living.heat.max, living.cool.min, living.cool.max));
             Assert.Equal((71.2, 41, 68.0, 75.0), (living.currentTemp, living.humidity, living.heat.value, living.cool.value));
             Assert.Equal(("Auto", "Auto", "Schedule"), (living.currentMode, living.currentFanMode, living.currentSmart));
+            // The second thermostat is the Chalet, which shows Celsius where the Living Room shows
+            // Fahrenheit.
+            var chalet = _added[1];
+            Assert.Equal((false, true), (living.isCentigrade, chalet.isCentigrade));
+            Assert.Equal((20.0, 21.0, 0.5), (chalet.currentTemp, chalet.heat.value, chalet.heat.step));
         }
 
         [Fact]
@@ -121,6 +126,24 @@
         }
 
         [Fact]
+        public void CelsiusAutoPointCentresThePairOnTheHalfDegreeStep()
+        {
+            var chalet = link(Chalet);
+            chalet.sendModeCommand("Auto");
+            chalet.setAutoTemp(22);
+            chalet.sync();
+            // The pair lies either side of 22 °C by the same distance, and each point stays on the
+            // Chalet's half-degree step.
+            Assert.Equal((22.0, 44.0), (chalet.auto.value, chalet.heat.value + chalet.cool.value));
+            Assert.True(chalet.heat.value < 22 && chalet.cool.value > 22);
+            Assert.Equal((0.0, 0.0), (chalet.heat.value % chalet.heat.step, chalet.cool.value % chalet.cool.step));
+            // 22 °C is 71.6 °F, so the cloud holds the heat point below 716 tenths and the cool
+            // point above.
+            Assert.True((int)_cloud.Thermostat(Chalet)["runtime"]["desiredHeat"] < 716);
+            Assert.True((int)_cloud.Thermostat(Chalet)["runtime"]["desiredCool"] > 716);
+        }
+
+        [Fact]
         public void ModeFanAndComfortSettings()
         {
             var living = link(Living);
@@ -141,6 +164,30 @@
             // Schedule resumes the current climate, which brings back 68 and 75.
             Assert.Equal(("Schedule", 68.0, 75.0), (living.currentSmart, living.heat.value, living.cool.value));
             Assert.Equal(("Off", false), (living.currentMode, living.isOn));
+        }
+
+        [Fact]
+        public void ChaletModeFanAndComfortSettings()
+        {
+            var chalet = link(Chalet);
+            chalet.sendModeCommand("Heat");
+            chalet.sendFanCommand("On");
+            chalet.sync();
+            Assert.Equal(("Heat", "On", true), (chalet.currentMode, chalet.currentFanMode, chalet.isOn));
+            Assert.Equal("heat", (string)_cloud.Thermostat(Chalet)["settings"]["hvacMode"]);
+            chalet.sendSmartCommand("Away");
+            chalet.sync();
+            // The Away point arrives in tenths of Fahrenheit but shows in Celsius on the step.
+            Assert.Equal(("Away", 0.0), (chalet.currentSmart, chalet.heat.value % chalet.heat.step));
+            var away = (chalet.heat.value, chalet.cool.value);
+            chalet.sendSmartCommand("Hold");
+            chalet.sync();
+            // Hold keeps the Away points, as it does for the Living Room.
+            Assert.Equal(("Hold", away), (chalet.currentSmart, (chalet.heat.value, chalet.cool.value)));
+            chalet.sendSmartCommand("Schedule");
+            chalet.sendModeCommand("Off");
+            chalet.sync();
+            Assert.Equal(("Schedule", "Off", false), (chalet.currentSmart, chalet.currentMode, chalet.isOn));
         }
 
         [Fact]
@@ -156,6 +203,12 @@
             // The Chalet's hold action is indefinite: its hold has no end.
             Assert.Equal("2035-01-01", (string)_cloud.Thermostat(Chalet)["events"][0]["endDate"]);
             Assert.Equal(21.5, chalet.heat.value);
+            chalet.setCoolTemp(25);
+            chalet.sync();
+            // 25 °C is 25 × 9 / 5 + 32 = 77 °F, which is sent as 770 tenths; the heat point stays
+            // at 707.
+            Assert.Equal((707, 770), ((int)_cloud.Thermostat(Chalet)["runtime"]["desiredHeat"], (int)_cloud.Thermostat(Chalet)["runtime"]["desiredCool"]));
+            Assert.Equal(25.0, chalet.cool.value);
         }
 
         [Fact]
@@ -169,6 +222,24 @@
             _cloud.Thermostat(Living)["runtime"]["actualTemperature"] = 735;
             _ecobee.Poll();
             Assert.Equal(73.5, Assert.Single(_updated).currentTemp);
+            _updated.Clear();
+            _cloud.Thermostat(Chalet)["runtime"]["actualTemperature"] = 716;
+            _ecobee.Poll();
+            // Only the Chalet changed this time, so the Living Room is not reported again.
+            Assert.True(Assert.Single(_updated).isCentigrade);
+        }
+
+        [Theory]
+        [InlineData(590, 15.0)]
+        [InlineData(716, 22.0)]
+        [InlineData(770, 25.0)]
+        public void CelsiusPollConvertsFromTenthsOfFahrenheit(int tenths, double celsius)
+        {
+            link(Chalet);
+            // 590 is 59 °F, (59 - 32) × 5 / 9 = 15 °C; 716 is 71.6 °F = 22 °C; 770 is 77 °F = 25 °C.
+            _cloud.Thermostat(Chalet)["runtime"]["actualTemperature"] = tenths;
+            _ecobee.Poll();
+            Assert.Equal(celsius, Assert.Single(_updated).currentTemp, 1);
         }
 
         [Fact]
@@ -182,6 +253,9 @@
             Assert.True(_ecobee.setMode(living, "heat"));
             Assert.Equal("heat", (string)_cloud.Thermostat(Living)["settings"]["hvacMode"]);
             Assert.NotEqual(token, _ecobee.refreshToken);
+            // The renewed access token serves the Chalet as well.
+            Assert.True(_ecobee.setMode(_ecobee.Devices[Chalet], "cool"));
+            Assert.Equal("cool", (string)_cloud.Thermostat(Chalet)["settings"]["hvacMode"]);
         }
     }
 }
